The stage's clock can only follow real time. Anything in the display tree that steps by the stage's delta takes the whole gap after a stall, and the very first delta is the entire time since startup, so animations jump to their end. There is also no way to freeze or slow the interface.

Let the owner of a stage pause its clock, change its speed and limit how much real time one step may cover. Real, unadjusted time should stay readable. A stage where none of this is set must report the same time and delta as today.

The stage keeps two numbers for its clock, _time and _deltaTime, and both are written in the __time setter. The delta is the new value minus the previous _time, and _time then becomes the new value. The header says time is recorded on Repaint, and the setter's own comment speaks of time since startup, so the stage clock is real time with nothing between the raw reading and what the tree sees.

That has two visible consequences. Because _time starts at zero, the first delta is the whole time since startup, as the comment in the setter openly says. And any later gap, such as a blocking load, arrives as one large delta. Code that advances a fade or a slide by deltaTime probably finishes it in a single step in both cases. Nor can the interface be frozen, since the setter always moves _time to the value it receives.

Concretely, suppose the setter receives 5.0, 5.02 and then 7.02 after a stall. The present lines give deltas of 5.0, 0.02 and 2.0, with time at 5.0, 5.02 and 7.02. With a limit of 0.1 the new lines give deltas of 0.1, 0.02 and 0.1, and the stage time reads 0.1, 0.12 and 0.22. The ordinary step is untouched; only the two oversized ones are cut.

I want three controls on the stage: paused, timeScale and maxDeltaTime. Unity's own Time.timeScale does not serve here, because the stage is fed from time since startup, which that setting does not affect, and because it would slow the game along with the interface. Keeping the controls on the stage means each stage owns its clock, and code that already reads deltaTime obeys them without being touched.

The central point is that _time can no longer double as the previous raw reading. If the setter kept subtracting _time after a pause, the first step after resuming would contain the whole paused stretch, which is exactly the jump I am trying to avoid. So the raw reading gets its own field, _realTime, and the gap between readings is always measured against that.

For the stage time itself, the obvious form is to add each step to _time. I do not want that as the only path, because summing many small floats drifts away from the reading, and an untouched stage must report precisely what it reports now. Instead I keep _lag, the distance between the real clock and the stage clock. When a step equals the real gap, _time is the value minus _lag; with _lag at zero that is the value itself, so the defaults reproduce today's result. When a step differs, _time advances by the step and _lag is measured again.

Pausing shows why both branches are useful. Say the stage time is 10.0 at a real 10.0, the stage is paused, and readings of 10.5 and 12.0 follow. The present lines would report 10.5 and 12.0. The new lines add a step of zero each time, so the stage time stays at 10.0 and _lag ends at 2.0. After resuming, a reading of 12.02 gives a delta of 0.02 and a time of about 10.02, with no catch-up. Holding _time by adding zero also keeps it still during the pause, rather than wobbling by rounding.

I keep paused separate from a scale of zero. Either one freezes the clock, but a caller who pauses by zeroing the scale has to remember the old speed to restore it. With a separate flag, a stage running at half speed comes back at half speed. A negative scale would run the stage time backwards, which anything comparing timestamps is unlikely to expect, so the setter clamps it to zero.

The limit applies to the real gap before the scale. It is there to absorb stalls, and a stall is a property of real time, so a caller can pick the value without thinking about speed. It follows that with a limit of 0.1 and a scale of 2 a single step can reach 0.2, and the comment on the property should say so. Zero means no limit, and negative values are stored as zero. Leaving it off by default matters: the first delta of an unconfigured stage remains the time since startup, because existing code may depend on it.

Some interface work should probably go on while the clock is stopped, a blinking cursor on a pause screen for example. For that I expose realTime and realDeltaTime, which carry the raw reading and the full gap regardless of pause, scale or limit. On an untouched stage they match time and deltaTime, so they cost nothing to adopt gradually.

Existing callers need no change. InterfaceBehaviour builds the stage with a parameterless constructor and calls Update on it, and both go on working. The constructor sets the scale to one, which is essential because a float field left at its default would freeze every stage. Setting a control does not rewrite the current delta; it takes effect at the next time assignment. The header and the setter comment need to speak of the real gap, since the plain delta may now differ from it.

A test can subclass the stage to feed the protected __time setter with chosen values. It should pin that with defaults time equals each value exactly and the first delta equals the first value; that a limit set beforehand cuts the first step; that time holds through a pause and resumes without a jump; that a scale of 0.5 turns a gap of 0.02 into 0.01; and that realTime and realDeltaTime ignore all three settings. Float comparisons need a small tolerance everywhere but in the default case.

@@ -3,6 +3,8 @@
  * Display reads Event.current, so Update must be called during an OnGUI pass. Each pass records
  * time on Repaint, dispatches RESIZE when the screen size changes, and draws a hidden named
  * control before the base draws the children.
+ * The stage clock follows the time since startup unless it is paused, scaled or limited per step;
+ * realTime and realDeltaTime always give the unadjusted values.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 
 		private float _lw, _lh;
 		private float _deltaTime, _time;
+		private float _realDeltaTime, _realTime;
+		// How far the stage clock is behind real time. Negative when a scale above one put it ahead.
+		private float _lag;
+		private float _timeScale, _maxDeltaTime;
+		private bool _paused;
 
 		protected InteractiveObject _focus;
 
@@ -81,9 +88,25 @@
 			_lw = 0f;
 			_lh = 0f;
 
+			_timeScale = 1f;
+			_maxDeltaTime = 0f;
+
 			name = "$stage";
 		}
 
+		// The full gap between the last two time readings, whatever the clock settings are.
+		public float realDeltaTime
+		{
+			get{ return _realDeltaTime; }
+		}
+
+		// The last time reading itself. It keeps running while the stage clock is paused.
+		public float realTime
+		{
+			get{ return _realTime; }
+		}
+
+		// The last step of the stage clock, after the limit, the scale and the pause.
 		public float deltaTime
 		{
 			get{ return _deltaTime; }
@@ -97,10 +120,28 @@
 		protected float __time
 		{
 			set {
-				// The delta is the gap between successive assignments. The first assignment starts
-				// from zero, so its delta equals the time since startup.
-				_deltaTime = value - _time;
-				_time = value;
+				// The real delta is the gap between successive assignments. The first assignment
+				// starts from zero, so its real delta equals the time since startup.
+				_realDeltaTime = value - _realTime;
+				_realTime = value;
+
+				// The limit applies to the real gap, before the scale.
+				float step = _realDeltaTime;
+				if(_maxDeltaTime > 0f && step > _maxDeltaTime) {
+					step = _maxDeltaTime;
+				}
+				step = _paused ? 0f : step * _timeScale;
+				_deltaTime = step;
+
+				// A full step is taken from the reading, so an unadjusted clock equals it exactly
+				// and does not drift. Any other step is added, and the lag is measured again.
+				if(step == _realDeltaTime) {
+					_time = value - _lag;
+				}
+				else {
+					_time += step;
+					_lag = value - _time;
+				}
 			}
 		}
 
@@ -108,6 +149,29 @@
 		{
 			get{ return Screen.fullScreen; }
 			set{ Screen.fullScreen = value; }
+		}
+
+		// Stops the stage clock. It resumes at the same timeScale, without catching up.
+		public bool paused
+		{
+			get{ return _paused; }
+			set{ _paused = value; }
+		}
+
+		// Speed of the stage clock, 1 being real time. Negative values count as 0, so the clock
+		// never runs backwards.
+		public float timeScale
+		{
+			get{ return _timeScale; }
+			set{ _timeScale = Mathf.Max(0f, value); }
+		}
+
+		// Most real time, in seconds, that one step may cover; 0 means no limit. The scale applies
+		// afterwards, so a limit of 0.1 at a timeScale of 2 allows steps of up to 0.2.
+		public float maxDeltaTime
+		{
+			get{ return _maxDeltaTime; }
+			set{ _maxDeltaTime = Mathf.Max(0f, value); }
 		}
 
 		public InteractiveObject focus
